The first-person camera rig, in its base and weapon-carrying variants, spells out the same create-then-parent steps for every empty node it builds. The repetition hides the hierarchy and makes a wrong parenting mode easy to slip in. State that step once, leaving the resulting hierarchy unchanged.

Both Awake methods build their part of the rig by hand. Camera Root, World Camera Root, Weapon Main Root and Weapon Sway each get a new GameObject, followed by SetParent with false as the second argument. That false matters: the node keeps its local pose and so lands on its parent, whereas true would keep it at its world pose. Repeating the pair four times means four chances to get that argument wrong, and the actual parent chain is harder to read than it should be.

I want one protected static method on FirstPersonCamera that takes a name and a parent and returns the parented GameObject. The weapon variant inherits from that class, so it can call the method directly and no separate utility class is needed. World Camera stays as it is: it gets its parent through AttachCamera, which also resets its local position and rotation and is needed again after DetachCamera. Routing it through the new method would only parent it twice.

Take a rig at world position (10, 0, 5), unrotated and unscaled, with avatarHeight at 1.54. Today Camera Root is parented without keeping its world pose, then its local position is set to (0, 1.54, 0), which puts it at (10, 1.54, 5). With the shared method the same two calls happen in the same order before the same local position is assigned, so the result is identical. Weapon Sway likewise still ends up at local zero under Weapon Main Root, which itself sits under the world camera.

The public properties keep their names and types; WorldCameraRoot is still a Transform, taken from the returned object. That matters because the hands item loader parents its item root to WeaponSwayObject, and the avatar manager moves WeaponMainRootObject. The only difference is that each property is assigned after parenting instead of before it, and nothing between those two steps reads it. A test should pin the four object names, their parents, and the zero local positions of the three nodes other than Camera Root right after Awake.

@@ -21,11 +21,9 @@
 
         protected virtual void Awake()
         {
-            CameraRootObject = new GameObject("Camera Root");
-            CameraRootObject.transform.SetParent(transform, false);
+            CameraRootObject = CreateChildObject("Camera Root", transform);
             CameraRootObject.transform.localPosition = new Vector3(0, avatarHeight, 0);
-            WorldCameraRoot = new GameObject("World Camera Root").transform;
-            WorldCameraRoot.SetParent(CameraRootObject.transform, false);
+            WorldCameraRoot = CreateChildObject("World Camera Root", CameraRootObject.transform).transform;
             WorldCameraObject = new GameObject("World Camera");
             WorldCamera = WorldCameraObject.AddComponent<Camera>();
             AttachCamera();
@@ -50,6 +48,14 @@
         public void DetachCamera()
         {
             WorldCameraObject.transform.SetParent(null, true);
+        }
+
+        // Creates an empty object of the rig that sits exactly on its parent.
+        protected static GameObject CreateChildObject(string childName, Transform parent)
+        {
+            var child = new GameObject(childName);
+            child.transform.SetParent(parent, false);
+            return child;
         }
     }
 
@@ -69,10 +75,8 @@
         protected override void Awake()
         {
             base.Awake();
-            WeaponMainRootObject = new GameObject("Weapon Main Root");
-            WeaponMainRootObject.transform.SetParent(WorldCameraObject.transform, false);
-            WeaponSwayObject = new GameObject("Weapon Sway");
-            WeaponSwayObject.transform.SetParent(WeaponMainRootObject.transform, false);
+            WeaponMainRootObject = CreateChildObject("Weapon Main Root", WorldCameraObject.transform);
+            WeaponSwayObject = CreateChildObject("Weapon Sway", WeaponMainRootObject.transform);
             WeaponSway = WeaponSwayObject.AddComponent<WeaponSway>();
             CameraSway = CameraRootObject.AddComponent<CameraSway>();
             // The camera clips move the world camera; the weapon clips move the weapon with it.
